When the user drags the shop camera sideways and lets go, the automatic orbit always resumes turning the same fixed way, even if the user just spun it the other way. It should carry on in the direction of the last sideways drag, so the hand-off feels continuous.

In Display mode, autoRotate steps the orbit angle by a negative amount each frame, so the automatic orbit always decreases the angle. In dragCamera, a horizontal drag adds delta.x/Screen.width*(Mathf.PI*2f) to the same angle, so a rightward drag increases it. After a rightward drag, the camera snaps back to turning the opposite way as soon as the automatic orbit takes over. The direction is hard-coded by the minus sign in deltaAngle. The class already has an integer direction, m_rotateDir, which starts at 1. Nothing in these two places reads it.

I will multiply deltaAngle by m_rotateDir. With a value of 1 the sign stays the same, so nothing changes until the user drags. dragCamera then sets the direction from the drag: a rightward drag raises the angle, so it sets -1, and a leftward drag sets 1. Keeping the sign in that field is better than flipping AroundTime or m_lookAroundTime to negative values. Those are periods, and the speed-up loop in autoRotate compares them against each other, so a negative period would break that logic. The ramp back from 120 seconds in dragEnd stays as it is. Only the sign of each step changes.

A mostly vertical drag, which moves m_startY, should not flip the direction because of a small horizontal jitter. So the direction only changes when delta.x is non-zero and its magnitude is at least that of delta.y. A purely vertical drag keeps the previous direction. Upgrade mode is untouched, because rotateToPart interpolates the angle directly and never uses the direction. A test should check three cases: a rightward drag followed by dragEnd makes the angle increase in the next automatic frames, a leftward drag makes it decrease, and a vertical drag leaves the earlier direction in place.

Take deltaTime 0.02 with the period at 18 seconds. Today the step is about -0.00698 rad every frame. After a drag with delta (30, 5) on a 600-pixel-wide screen, the angle moves by 0.314 rad, the direction becomes -1, and the automatic step becomes about +0.00698 rad. A drag with delta (2, 40) still moves the camera, but the direction stays whatever it was.

@@ -100,9 +100,10 @@
 				m_lookAroundTime = AroundTime;
 		}
 		
-		// This is the fraction of a full turn covered this frame, and it is negative so the angle
-		// decreases; with deltaTime 0.02 and an 18-second period it is about -0.00698 rad.
-		float deltaAngle = -(2.0f*Mathf.PI)*(Time.deltaTime)/m_lookAroundTime;
+		// This is the fraction of a full turn covered this frame. m_rotateDir starts at 1, which
+		// makes it negative so the angle decreases; a sideways drag can flip it to -1. With
+		// deltaTime 0.02 and an 18-second period its size is about 0.00698 rad.
+		float deltaAngle = -m_rotateDir*(2.0f*Mathf.PI)*(Time.deltaTime)/m_lookAroundTime;
 		angle = angle + deltaAngle;
 		
 		transform.position = calPosition(angle) + m_lookingPoint;
@@ -152,6 +153,13 @@
 		// A drag across the full screen width turns the camera through one whole revolution.
 		float theta_ahead = delta.x/Screen.width*(Mathf.PI*2f);
 		angle = angle+theta_ahead;
+		
+		// Remember the direction of a mostly sideways drag so that the automatic orbit resumes
+		// the same way: a rightward drag raises the angle, which needs a direction of -1.
+		if(delta.x != 0 && Mathf.Abs(delta.x) >= Mathf.Abs(delta.y))
+		{
+			m_rotateDir = delta.x > 0 ? -1 : 1;
+		}
 		
 		transform.position = calPosition(angle) + m_lookingPoint;
 		transform.LookAt(m_lookingPoint);
